A toggle's on/off state lives behind the delegates it is given, yet its bindings refresh only when the toggle itself is switched or when someone remembers to ask it for a refresh. If the underlying device or setting changes by another route, the button keeps showing the old value. Let a toggle be told which observable objects, and optionally which of their properties, its state depends on, so that it refreshes by itself when they change. Several such objects must be possible. Disposing the toggle must release them. Toggles that name no such object must behave as they do today.

The toggle does not own its value. State reads and writes through the two delegates handed to the constructor, so the real value sits in a device, a setting or another view model. The class learns of a change in only two ways: its own setter runs, which ends in AutoRaisePropertyChanged, or outside code calls the public parameterless RaisePropertyChanged, which notifies State. Any other change passes unseen, and a bound button goes on showing what it last read.

The manual call is a weak contract. Every piece of code that can alter the underlying value has to know that a toggle exists and has to remember to poke it. NavigationStepViewModel does this today with ConnectDeviceToggle.RaisePropertyChanged(), so the need is real, and each new route to the same value needs another such call. The object that holds the value often implements INotifyPropertyChanged already, so the information is probably there and only has to be passed on.

I therefore want the toggle to accept state sources. A public AddStateSource takes an INotifyPropertyChanged and the names of the properties that State depends on, and the toggle raises State whenever one of them is reported. With no names given, any property of the source counts, which suits a small object whose only purpose is to hold the value. A null source throws ArgumentNullException, because a toggle that silently never refreshes is exactly the fault I am trying to remove.

I considered more constructor parameters instead. Appending them to the existing optional ones makes the signature clumsy, and a second constructor with a source in fourth place and names in fifth can turn a call that passes null for both icon arguments into an ambiguous one. A method avoids both problems. It also serves RibbonMenuItemCommand, which derives from this class, without touching its constructor, and it can be called more than once when the retrieving delegate combines values from several objects.

Each registration needs its own source, its own names and its own handler to detach later. A small private nested class, StateSourceLink, holds these three together. The alternative is one handler on the toggle that looks up names by sender, but that relies on every source passing itself as sender and on its equality being sane. With a link per registration the sender does not matter at all. If the same source is registered twice with overlapping names, State is raised twice for one change; that is harmless, and one call can carry all the names.

The name check has one special case. By the INotifyPropertyChanged convention, a null or empty property name means that everything on the object may have changed. The link treats that as a match whatever names it was given; otherwise a source that refreshes itself wholesale would leave the button stale. Names are compared exactly, as nameof produces them.

Take a toggle whose retrieving delegate returns device.IsConnected, with the device raising PropertyChanged for "IsConnected" when the cable is pulled. At present State would read false if asked, but nobody asks, so the button still shows on. With the device registered under "IsConnected", the link finds the name, State is raised, and the binding reads false. If the same device reports "Temperature" instead, the link finds no match and nothing is raised, so a chatty device does not cause needless reads.

The setter needs a thought, because it can now overlap with a source. When the user switches the toggle, _setStateAction.Invoke(value) may change a registered object, which reports at once, and then AutoRaisePropertyChanged raises State again. I could suppress the first notification with a flag, but if the set action then throws, the suppressed one is lost although the value may have changed. A second notification only makes a binding read the same value again, so I accept it and say so in a comment. The setter's own call has to stay for toggles that have no source.

Lifetime is the serious cost of subscribing. A source that outlives the toggle holds it through the event, so Dispose must detach every link. I put that at the start of the isDisposing branch, ahead of the dispatcher call that clears the keys and before the delegates are dropped. PropertyChangedEventManager would give weak subscriptions, but it keeps its listeners per thread, which fits badly with sources and disposal that may run on different threads. CameraRibbonViewModel already disposes its toggles; any owner that registers a source has to do the same.

Registration and disposal can race, so both take a lock on the list of links. Dispose sets its interlocked flag before it reaches the lock, and AddStateSource checks IsDisposed inside it, so a link is either detached by Dispose or never created. A source that is already in the middle of raising its event can still reach the toggle after detaching, which is why the callback checks IsDisposed too. As for notifications from a background thread, WPF marshals a plain property change to the binding's dispatcher, and the manual RaisePropertyChanged goes through the same base method, so I expect no new restriction there; the base implementation still has to be checked for it.

Tests should pin down a matching name, a non-matching name, an empty name and a registration without names, counting State notifications in each case. Two sources should each trigger one. After Dispose, a change in the source should raise nothing and the source should hold no handler. A toggle with no source should still notify once per effective set, and the manual call should still raise State.

@@ -1,12 +1,15 @@
 /*
  * A bindable on/off command whose State reads and writes through delegates supplied to the
- * constructor and notifies bindings when the setter changes it. It also carries localization keys
- * and an icon brush for display. Dispose runs once: it clears the keys on the dispatcher, drops
- * the delegates and hands on to the base dispose.
+ * constructor and notifies bindings when the setter changes it or when a registered state source
+ * reports a change. It also carries localization keys and an icon brush for display. Dispose runs
+ * once: it detaches the state sources, clears the keys on the dispatcher, drops the delegates and
+ * hands on to the base dispose.
  */
 using NativeInterface.Extensions.Bases;
 using NativeInterface.Extensions.Contracts.Interfaces.UiRelated;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Media;
 
@@ -26,6 +29,10 @@
         private long _interlockedDisposedTimestamp;
         private Func<bool> _retrieveStateFunc;
         private Action<bool> _setStateAction;
+        /// <summary>
+        /// Also serves as the lock between registering state sources and disposal.
+        /// </summary>
+        private readonly List<StateSourceLink> _stateSourceLinks = new List<StateSourceLink>();
         private bool IsDisposed => (Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _true) == _true);
         private DateTime DisposalTimeStamp
         {
@@ -46,7 +53,8 @@
                 // neither calls the set action nor notifies.
                 if (State == value) return;
                 _setStateAction.Invoke(value);
-                // CallerMemberName supplies "State" here.
+                // CallerMemberName supplies "State" here. A state source may have notified already
+                // during the set action; toggles without a source rely on this call.
                 AutoRaisePropertyChanged();
             }
         }
@@ -67,12 +75,40 @@
             IconBrush = iconBrush ?? new SolidColorBrush(new Color() { A = 255, R = 0, G = 145, B = 220 });
         }
 
+        /// <summary>
+        /// Notifies State whenever the source reports a change of one of the named properties, or of
+        /// any property when no names are given. Can be called for several sources. The source holds
+        /// this toggle until the toggle is disposed.
+        /// </summary>
+        public void AddStateSource(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            lock (_stateSourceLinks)
+            {
+                // Dispose sets its flag before it takes this lock, so no link can be left behind.
+                if (IsDisposed) return;
+                _stateSourceLinks.Add(new StateSourceLink(source, propertyNames, OnStateSourceChanged));
+            }
+        }
+
+        private void OnStateSourceChanged()
+        {
+            // A source on another thread may still be notifying while the toggle is disposed.
+            if (IsDisposed) return;
+            RaisePropertyChanged();
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             if (Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _false) != _false) return;
             DisposalTimeStamp = DateTime.Now;
             if (isDisposing)
             {
+                lock (_stateSourceLinks)
+                {
+                    _stateSourceLinks.ForEach(link => link.Detach());
+                    _stateSourceLinks.Clear();
+                }
                 // The keys are cleared and notified through the dispatcher before the delegates
                 // are dropped and the base dispose runs.
                 Services.Dispatcher.DispatchService.Invoke(() =>
@@ -91,11 +127,42 @@
 
         /// <summary>
         /// A parameterless call inside this class resolves to this overload, which notifies State.
-        /// It lets code that changes the state outside the setter update bindings.
+        /// It lets code that changes the state outside the setter update bindings when no source
+        /// registered through <see cref="AddStateSource"/> reports that change.
         /// </summary>
         public void RaisePropertyChanged()
         {
             RaisePropertyChanged(nameof(State));
         }
+
+        /// <summary>
+        /// One subscription to a state source, together with the property names that matter.
+        /// </summary>
+        private sealed class StateSourceLink
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly string[] _propertyNames;
+            private readonly Action _onChanged;
+
+            public StateSourceLink(INotifyPropertyChanged source, string[] propertyNames, Action onChanged)
+            {
+                _source = source;
+                _propertyNames = propertyNames ?? new string[0];
+                _onChanged = onChanged;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach() => _source.PropertyChanged -= OnSourcePropertyChanged;
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that every property of the source may have changed.
+                if (_propertyNames.Length == 0 || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(_propertyNames, e.PropertyName) >= 0)
+                {
+                    _onChanged();
+                }
+            }
+        }
     }
 }
